Double-clicking in the library can start the wrong game. The first click selects a game, the list or shelf may move to show it, and the second click then selects and plays whatever has slid under the pointer. A double click should play the game it began on, once, even if the second press meets another game or empty shelf. If it began elsewhere, it should start nothing. Extra clicks on a game, on Play or on Coming Soon should not ask again, and holding Alt while clicking should not switch to full screen.

I start with what a double click does now. OnRowClicked selects the game of the row that received the press, and when ClickCount is 2 or more it calls HandleKey(Key.Enter). OnSleeveClicked does the same for the couch with its key and clicks. Both treat each press as complete in itself: whatever is under the pointer at that moment is selected, and the count alone decides whether it is also played.

That would be right if WPF counted clicks per element, but it does not. It counts presses of the same button that fall close together in time and at nearly the same spot on the screen. If the first press makes the content move, the second press carries a count of 2 to whatever has arrived there. Selecting is just the sort of thing that moves content: the list probably scrolls the selected row into sight, and the shelf probably slides to the chosen sleeve.

Take two games with the ids "alpha" and "bravo". The first press lands on alpha with a count of 1, so SelectGame("alpha") runs. The list shifts by a row and the second press lands on bravo with a count of 2. The present lines run SelectGame("bravo"), find 2 >= 2, and go through the Enter case, which raises PlayRequested if CanPlay is true. The player pointed at alpha and gets bravo.

The count test has a second weakness. Because it is >= 2, a triple click satisfies it on the second press and again on the third, so PlayRequested goes out twice. OnPlayClicked has no count test at all, so a double click on Play asks twice as well, and OnUnsupportedClicked asks for its list on every press. The window may well ignore the repeat, but this screen should not depend on that.

The third weakness is the route through HandleKey. The Enter case with Alt held is the full-screen key, and it reads Keyboard.Modifiers, which is live keyboard state. A click that pretends to be Enter while Alt is down therefore raises FullScreenRequested and never reaches the play branch. A mouse press has no business being read as that shortcut, so I want the body of the plain Enter case available by itself. Activate holds it, the key case calls it, and so do the clicks.

For the wrong game, the remedy is to remember where the run of clicks began. A field, _pressed, holds the game key of the first press, and PressGame uses it in preference to the key that later presses bring. With the same example, press one stores "alpha" and selects it; press two arrives with "bravo" and 2, the target is still "alpha", so alpha is selected again and Activate runs. Selecting again matches what a double click does today on a row that has not moved, so that ordinary case keeps its sequence.

I consider the simpler rule of playing only when both presses hit the same game. It would stop the wrong launch, but it would leave the player with bravo selected and nothing started, after a gesture that plainly meant alpha. Since the system has already judged the two presses to be one double click at one spot, the first target is the better reading of the intent. Delaying the scroll until the double-click time has passed is the other option, and it would make every single click feel slow.

Remembering brings its own risk, which is a stale value. Suppose alpha was clicked some time ago, and the player now double-clicks the banner. OnBannerClicked dismisses it on the first press, the layout probably closes up, and the second press may land on a row with a count of 2. If _pressed still held "alpha", alpha would start without anyone having asked. So the memory must be dropped whenever a new run of clicks starts, wherever on the screen that happens.

Rather than have every click handler clear the field, I override OnPreviewMouseDown on the control. Preview events tunnel from the outside in, so the screen sees each press before a row or the couch inside it does. A count of 1 resets _pressed to null, and a row or sleeve then fills it in if the press was on one. In the banner case the second press finds null, so the row under it is selected as by a plain click and nothing is played. The present lines would have played it.

The empty shelf needs some thought. OnSleeveClicked takes a nullable key and returns at once when it is null. If the shelf slides so that the second press meets a gap, the double click is lost today. PressGame accepts null and falls back on _pressed, so the gesture still finishes on the sleeve where it began. A first press on the empty shelf stores null, yields a null target and returns, which is the same nothing as now.

The Unsupported tile goes through the same path, since its key arrives like any other sleeve's. The comparison with "*unsupported*" moves into PressGame and is now made against the remembered target, so a double click that starts on the tile focuses it and opens its list even if a game slides in underneath. Rows go through that comparison too. No real game id should have that form, though I am inferring this from its asterisks and have no check that enforces it.

For playing I make the test exactly 2. A third press then selects the same target again and asks for nothing. Play and the Coming Soon link act on a single click, so they answer only the first press of a run; a later separate click has a count of 1 again and works as before. The version arrows stay without a count test, because pressing them quickly to step through several versions is legitimate.

HandleKey keeps its signature and its results, so the window's use of it is unaffected. The Enter key still prefers the Unsupported list when that is focused, and otherwise plays only when CanPlay is true. Activate reads Vm itself and returns when there is none, because the click handlers reach it without the null check that HandleKey makes at its top.

Tests should pin down the sequences and not just single presses. Alpha with 1 then bravo with 2 must leave alpha selected and raise PlayRequested once; alpha with 1, 2 and 3 must also raise it once. Alpha with 1 then null with 2 must play alpha, and a first press outside any game followed by bravo with 2 must select bravo and raise nothing. A double click with Alt down must never raise FullScreenRequested, while the Alt and Enter keys together still must. The reset in OnPreviewMouseDown needs real routed mouse events, so that part probably wants a check by hand or a UI test.

@@ -41,6 +41,12 @@
 
     private LauncherViewModel? Vm => DataContext as LauncherViewModel;
 
+    /// <summary>
+    /// The key of the game (or Unsupported tile) that the first press of the current run of
+    /// clicks landed on; null when that press was on anything else.
+    /// </summary>
+    private string? _pressed;
+
     /// <summary>Where the clip plays: the couch's snap in the couch, the preview's in the list.</summary>
     public ContentControl CurrentSnap => Vm?.IsCouch == true ? Couch.Snap : SnapHost;
 
@@ -62,8 +68,7 @@
                 FullScreenRequested?.Invoke();
                 return true;
             case Key.Enter:
-                if (vm.UnsupportedFocused) UnsupportedRequested?.Invoke();
-                else if (vm.CanPlay) PlayRequested?.Invoke();
+                Activate();
                 return true;
             case Key.Escape: QuitRequested?.Invoke(); return true;
             case Key.F1: SettingsRequested?.Invoke(); return true;
@@ -90,6 +95,19 @@
     }
 
     /// <summary>
+    /// What Ⓐ/Enter does to the focused thing: shows the Unsupported list, or plays the game.
+    /// Clicks come straight here and not through <see cref="HandleKey"/>, where an Alt that
+    /// happens to be held would turn them into the full-screen key.
+    /// </summary>
+    private void Activate()
+    {
+        var vm = Vm;
+        if (vm is null) return;
+        if (vm.UnsupportedFocused) UnsupportedRequested?.Invoke();
+        else if (vm.CanPlay) PlayRequested?.Invoke();
+    }
+
+    /// <summary>
     /// Runs one view-model move, then tells the window if what is showing changed — the game,
     /// its version, the Unsupported focus or the view — and keeps the selected row in sight.
     /// </summary>
@@ -123,13 +141,38 @@
 
     // ── mouse ─────────────────────────────────────────────────────────────
     //
-    // A click selects, a double click is Ⓐ/Enter — the same moves the keys make.
+    // A click selects, a double click is Ⓐ/Enter on what its first press landed on. WPF counts
+    // clicks by time and place, not by element, and selecting can move the list or the shelf:
+    // the second press of a double click may meet a different game, or none.
+
+    /// <summary>
+    /// Runs ahead of the handlers below: a first press, wherever it lands, starts a new run of
+    /// clicks, so the game an earlier run began on is forgotten.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        if (e.ClickCount == 1) _pressed = null;
+        base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
+    /// One press on a row or a sleeve. Later presses of a run go to the game the run began on,
+    /// whatever is under the pointer by then. Only the second one plays, and only if the run
+    /// began on a game; otherwise it is a plain click.
+    /// </summary>
+    private void PressGame(string? key, int clicks)
+    {
+        if (clicks <= 1) _pressed = key;
+        var target = _pressed ?? key;
+        if (target is null) return;
+        if (target == "*unsupported*") Act(vm => vm.FocusUnsupported());
+        else Act(vm => vm.SelectGame(target));
+        if (clicks == 2 && _pressed is not null) Activate();
+    }
 
     private void OnRowClicked(object sender, MouseButtonEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not GameRowViewModel row) return;
-        Act(vm => vm.SelectGame(row.GameId));
-        if (e.ClickCount >= 2) HandleKey(Key.Enter);
+        if ((sender as FrameworkElement)?.DataContext is GameRowViewModel row) PressGame(row.GameId, e.ClickCount);
     }
 
     private void OnChipClicked(object sender, MouseButtonEventArgs e)
@@ -139,28 +182,31 @@
 
     private void OnVersionPrevClicked(object sender, MouseButtonEventArgs e) => Act(vm => vm.MoveVersion(-1));
     private void OnVersionNextClicked(object sender, MouseButtonEventArgs e) => Act(vm => vm.MoveVersion(1));
-    private void OnPlayClicked(object sender, MouseButtonEventArgs e) => HandleKey(Key.Enter);
-
-    /// <summary>The footer's Coming Soon link: focus it and show why at once.</summary>
+
+    /// <summary>Play acts on the first press; a double click must not ask twice.</summary>
+    private void OnPlayClicked(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount == 1) Activate();
+    }
+
+    /// <summary>
+    /// The footer's Coming Soon link: focus it and show why at once, on the first press only.
+    /// </summary>
     private void OnUnsupportedClicked(object sender, MouseButtonEventArgs e)
     {
+        if (e.ClickCount > 1) return;
         Act(vm => vm.FocusUnsupported());
-        HandleKey(Key.Enter);
+        Activate();
     }
 
     private void OnBannerClicked(object sender, MouseButtonEventArgs e) => Vm?.DismissBanner();
 
     /// <summary>
-    /// A sleeve: the Unsupported tile is focused by pointing at it, a game is selected; a second
-    /// click is Ⓐ/Enter on it. A press on the empty shelf has no sleeve to act on.
-    /// </summary>
-    private void OnSleeveClicked(string? key, int clicks)
-    {
-        if (key is null) return;
-        if (key == "*unsupported*") Act(vm => vm.FocusUnsupported());
-        else Act(vm => vm.SelectGame(key));
-        if (clicks >= 2) HandleKey(Key.Enter);
-    }
+    /// A sleeve: the Unsupported tile is focused by pointing at it, a game is selected. A press
+    /// on the empty shelf has no sleeve of its own, but still finishes a double click whose
+    /// sleeve has slid from under the pointer.
+    /// </summary>
+    private void OnSleeveClicked(string? key, int clicks) => PressGame(key, clicks);
 
     /// <summary>The couch's footer hints, each the same as its key.</summary>
     private void OnHintClicked(string hint)
